The example only ever runs one sale, paid by 15000 points, with the price, amount and quantity written straight into the insert and again into the sale report. The comments warn that the voucher or reward list can come back null when no points fall on that side, yet the example never shows such a case, and trying another amount means editing several literals that must agree. The example should walk through a few sales around the stand-in's 10000 voucher points, each under its own transaction id, and print what each one leaves behind.

Today Main does everything inline. It builds one txnId from the clock, inserts a PayLog row whose PayPrice 23000, CalAmt 15000, PayAmt 15000 and PayQty 0.652 are literals in the SQL text, calls InitPayment, then builds a PrEgas token with donGia 23000, dispamt 15000 and soluong 0.652m and a PlxTransRecord with PointSpent 15000, and finally selects the PayLog rows for that txnId. The same sale is therefore described in three places by hand, and the quantity 0.652 is simply 15000 / 23000 rounded to three places, worked out once and typed in twice.

The need comes from the example's own comments. It says either out list of SendSinglePlxTransAndHandel comes back null when no points fall on that side, and the stand-in is started with VoucherPoints 10000. A single 15000-point sale only shows one shape of the result. A reader who wants to see the other shapes has to change the insert SQL, the token and the trans record together and keep them consistent.

I want the sale to become a unit that takes its points and transaction id, and Main to run several of them. I move the body into a RunSale method that takes the connection, the txnId and the points; the price stays 23000 as a constant in it, and the quantity is computed as Math.Round((decimal)points / price, 3). For 15000 points that gives 0.652, the same value the current literals hold, so the first sale writes the same row as today. For 10000 points it gives 0.435, and for 8000 it gives 0.348. Main then runs 15000, 10000 and 8000: more than, exactly and less than the configured voucher points. I do not state in a comment which list comes back null for which amount, since that is up to the stand-in; the example prints both and lets the output show it.

The insert can no longer carry the amounts as literals, so Query has to bind more than one value. Its parameter becomes params object[] parameters, bound in order as $1, $2 and so on. Every existing call, Query(db, sql, txnId), still compiles and binds the same single value. I cannot name the parameter values, because the reader loop already declares a local object[] values for each row. The insert uses $3 twice, for CalAmt and PayAmt, which PostgreSQL allows and which keeps them equal the way the literals were. The values bind as int and decimal; the columns were filled from numeric literals before, so the assignment casts should probably hold, but the column types still have to be checked against the schema.

Why a method and a loop instead of copying the block three times: copying would bring back exactly the drift I am trying to remove. I also considered taking amounts from the command line, but Main takes no arguments and the stand-in's settings are fixed there too, so a fixed set of three sales that brackets the 10000 voucher points keeps the example self-contained.

Transaction ids need care. Each sale used to stamp its own id with milliseconds. With three sales in a row I stamp the time once as a batch and append the sale's position, so the ids are, for example, the stamp followed by 1, 2 and 3. They stay digits only and cannot collide inside a run even if two sales finished in the same millisecond, and the first sale's id is one digit longer than today's.

Each sale prints a header line with its txnId and points before its output, so the three blocks of InitPayment, voucher, reward and PayLog rows can be told apart. The InitPayment line and the rest keep their wording. The comments about the "9" argument and the null out lists move with the code unchanged, and the class summary now speaks of several sales instead of one paid by 15000 points.

A check of this should pin down that the 15000-point sale inserts PayQty 0.652 and PayAmt 15000 exactly as before, that each of the three sales selects only its own rows by its own txnId, and that a call with just txnId still binds it as $1.

@@ -12,8 +12,8 @@
 
 namespace PlxExample {
     /// <summary>
-    /// Does the host's part: starts the provider's stand-in, fills the settings and writes a PayLog row paid by
-    /// 15000 points; then starts the payment, reports the sale and prints what came back.
+    /// Does the host's part: starts the provider's stand-in and fills the settings; then, for several sales paid by
+    /// points, writes a PayLog row, starts the payment, reports the sale and prints what came back.
     /// </summary>
     public static class Program {
         public static void Main() {
@@ -27,34 +27,51 @@
                     KTM_PLX_URL_TRANS_RECORD = url + "/trans/record",
                     KTM_PLX_ACCOUNT = new { Username = "station", Password = "secret" }
                 };
-                string txnId = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+                string batch = DateTime.Now.ToString("yyyyMMddHHmmssfff");
                 db.Open();
-                Query(db, "insert into dbo.PayLog (TxnId, T, TrType, PayPrice, CalAmt, PayAmt, PayQty) values ($1, 9, '100', 23000, 15000, 15000, 0.652)", txnId);
-
-                // The "9" limits the PayState and bank-account update to the row with T 9; payment
-                // comes back null when the provider can't be reached, hence the null checks below.
-                bool started = PlxIdService.InitPayment(new PlxPayment { TxnId = txnId }, out PlxPaymentResponse payment, out bool isTimeout, "9");
-                Console.WriteLine("InitPayment " + txnId + ": " + started + ", timeout " + isTimeout + ", bank account " + payment?.Data?.DstBankAccount);
-
-                List<PrEgas> tokens = new List<PrEgas> { new PrEgas { tranType = "9", PayMethod = 9, donGia = 23000, dispamt = 15000, soluong = 0.652m } };
-                // Either out list comes back null when no points fall on that side.
-                bool sent = PlxIdService.SendSinglePlxTransAndHandel(new PlxTransRecord { TxnId = txnId, PointSpent = 15000 }, tokens, out List<PrEgas> vouchers, out List<PrEgas> rewards);
-                Console.WriteLine("SendSinglePlxTransAndHandel: " + sent);
-                Console.WriteLine("  voucher: " + JsonConvert.SerializeObject(vouchers));
-                Console.WriteLine("  reward:  " + JsonConvert.SerializeObject(rewards));
-
-                Console.WriteLine("PayLog rows (T, TrType, PayState, PayAmt, PayQty, DstBankAccount, SendPlxStatus):");
-                Query(db, "select T, TrType, PayState, PayAmt, PayQty, DstBankAccount, SendPlxStatus from dbo.PayLog where TxnId = $1 order by TrType", txnId);
+                // The stand-in is started with 10000 voucher points; these sales spend more than, exactly and less than that.
+                int[] sales = { 15000, 10000, 8000 };
+                for (int i = 0; i < sales.Length; i++) {
+                    RunSale(db, batch + (i + 1), sales[i]);
+                }
             }
         }
 
         /// <summary>
-        /// Binds txnId as the only parameter, $1, and prints each returned row as comma-joined
-        /// values; the insert returns no rows.
+        /// Writes a PayLog row paid by the given points at 23000 a unit, starts its payment, reports the sale,
+        /// prints what came back and then the PayLog rows the sale left.
         /// </summary>
-        static void Query(NpgsqlConnection db, string sql, string txnId) {
+        static void RunSale(NpgsqlConnection db, string txnId, int points) {
+            const int price = 23000;
+            decimal quantity = Math.Round((decimal)points / price, 3);
+            Console.WriteLine("Sale " + txnId + " paid by " + points + " points:");
+            Query(db, "insert into dbo.PayLog (TxnId, T, TrType, PayPrice, CalAmt, PayAmt, PayQty) values ($1, 9, '100', $2, $3, $3, $4)", txnId, price, points, quantity);
+
+            // The "9" limits the PayState and bank-account update to the row with T 9; payment
+            // comes back null when the provider can't be reached, hence the null checks below.
+            bool started = PlxIdService.InitPayment(new PlxPayment { TxnId = txnId }, out PlxPaymentResponse payment, out bool isTimeout, "9");
+            Console.WriteLine("InitPayment " + txnId + ": " + started + ", timeout " + isTimeout + ", bank account " + payment?.Data?.DstBankAccount);
+
+            List<PrEgas> tokens = new List<PrEgas> { new PrEgas { tranType = "9", PayMethod = 9, donGia = price, dispamt = points, soluong = quantity } };
+            // Either out list comes back null when no points fall on that side.
+            bool sent = PlxIdService.SendSinglePlxTransAndHandel(new PlxTransRecord { TxnId = txnId, PointSpent = points }, tokens, out List<PrEgas> vouchers, out List<PrEgas> rewards);
+            Console.WriteLine("SendSinglePlxTransAndHandel: " + sent);
+            Console.WriteLine("  voucher: " + JsonConvert.SerializeObject(vouchers));
+            Console.WriteLine("  reward:  " + JsonConvert.SerializeObject(rewards));
+
+            Console.WriteLine("PayLog rows (T, TrType, PayState, PayAmt, PayQty, DstBankAccount, SendPlxStatus):");
+            Query(db, "select T, TrType, PayState, PayAmt, PayQty, DstBankAccount, SendPlxStatus from dbo.PayLog where TxnId = $1 order by TrType", txnId);
+        }
+
+        /// <summary>
+        /// Binds the given values in order as the parameters $1, $2 and so on, and prints each returned row
+        /// as comma-joined values; the insert returns no rows.
+        /// </summary>
+        static void Query(NpgsqlConnection db, string sql, params object[] parameters) {
             using (NpgsqlCommand command = new NpgsqlCommand(sql, db)) {
-                command.Parameters.Add(new NpgsqlParameter { Value = txnId });
+                foreach (object parameter in parameters) {
+                    command.Parameters.Add(new NpgsqlParameter { Value = parameter });
+                }
                 using (NpgsqlDataReader rows = command.ExecuteReader()) {
                     while (rows.Read()) {
                         object[] values = new object[rows.FieldCount];
